A device configured for Mark or Space parity, or for one and a half stop bits, exports fine, but importing the file silently resets these to None parity and one stop bit. The import should restore every parity and stop-bit setting that the export can write.

The import reads the parity and stop-bit names back through two switch statements. The parity switch only recognises "None", "Odd" and "Even". The stop-bit switch only recognises "One", "Two" and "None". Everything else falls into the default branch. The export writes these values with ToString on the enums, so it can store "Mark", "Space" and "OnePointFive". The comments above both switches already admit that these names are dropped. As a result, a file saved from such a device does not round-trip: saving and reloading quietly changes the serial framing, and the device then stops talking.

The fix is to give the missing names their own cases, assigning Parity.Mark, Parity.Space and StopBits.OnePointFive. I considered replacing the switches with Enum.TryParse. That would also accept numeric strings and names in different casing, which widens what the import takes, and it would need separate handling to keep the fallbacks. Explicit cases match the existing style and change nothing else. The default branches stay as they are. A missing key or an unrecognised name still gives Parity.None and StopBits.One, which is what the existing round-trip test expects when keys are absent. The two comments describing the fallbacks have to be reworded, because Mark, Space and OnePointFive no longer reach them.

Matching stays case-sensitive, as it is today. A hand-edited "mark" still gives None, which is consistent with the other cases. The export needs no change, because it already writes exactly these names. A test should export an instance with Parity.Mark and StopBits.OnePointFive, import it into a fresh instance, and assert both values come back. A second test with Parity.Space should also pass. The existing check that missing keys produce None and One should keep passing.

Today a stored parity of "Mark" imports as Parity.None, and a stored stopBits of "OnePointFive" imports as StopBits.One. With the new cases they import as Parity.Mark and StopBits.OnePointFive. A file with no "parity" key still yields Parity.None.

@@ -69,7 +69,7 @@
             string fileContent = File.ReadAllText(filePath);
             var configData = JsonConvert.DeserializeObject<Dictionary<string, string>>(fileContent);
 
-            // A missing key, Mark or Space fall to the default branch and give None.
+            // A missing key or an unrecognised name falls to the default branch and gives None.
             string text = GetParameterValue(configData, nameof(ModbusRTUSetting.parity));
             switch (text)
             {
@@ -82,13 +82,19 @@
                 case "Even":
                     instance.ModbusRTUSetting.parity = Parity.Even;
                     break;
+                case "Mark":
+                    instance.ModbusRTUSetting.parity = Parity.Mark;
+                    break;
+                case "Space":
+                    instance.ModbusRTUSetting.parity = Parity.Space;
+                    break;
                 default:
                     instance.ModbusRTUSetting.parity = Parity.None; // Default value
                     break;
             }
 
             text = "";
-            // "OnePointFive" or a missing key fall to the default branch and give One.
+            // A missing key or an unrecognised name falls to the default branch and gives One.
             text = GetParameterValue(configData, nameof(ModbusRTUSetting.stopBits));
             switch (text)
             {
@@ -97,6 +103,9 @@
                     break;
                 case "Two":
                     instance.ModbusRTUSetting.stopBits = StopBits.Two;
+                    break;
+                case "OnePointFive":
+                    instance.ModbusRTUSetting.stopBits = StopBits.OnePointFive;
                     break;
                 case "None":
                     instance.ModbusRTUSetting.stopBits = StopBits.None;
